The first-run assistant switches the UI language as soon as a language is picked, but several texts the view model builds itself stay in the old language. The theme picker keeps its old names. The "connected to" server line keeps its old wording. A PIN error that is already on screen also stays untranslated until the user presses finish again. Switching language during onboarding should update all of these at once. The chosen theme must survive the switch, so onboarding reads consistently in the language the user has just chosen.

The view model has two kinds of localized text. Labels in the view probably bind to the localizer directly and follow `Localizer.Instance.SetLanguage` by themselves. Other strings are produced inside the view model by calling `Localizer.T`, and nothing refreshes those when the language changes. `OnLanguageIndexChanged` is currently an expression body that only calls `SetLanguage` with the clamped code, so nothing else reacts to a language switch.

There are three such texts. `Themes` is a computed property that builds a fresh array of `T("Theme_System")`, `T("Theme_Light")` and `T("Theme_Dark")` on every read. A binding only reads it again when a property change for `Themes` is raised, and nothing raises one, so the picker keeps the names from the language that was active when the window opened. `ServerConnectedText` is formatted once in `RefreshServerConnected` from `T("Server_ConnectedTo")` and the server label. The window calls that method when it sets up the onboarding view model, and probably again after the server dialog, but never on a language change. `LockError` is set from `T("Pin_TooShort")` or `T("Pin_Mismatch")` when the finish command rejects the PIN, and it keeps that translated string.

Take a user who types "12345" and presses finish. Today `pin.Length < 6` holds, `LockError` becomes the translation of `Pin_TooShort` in the current language, and the command returns. If the user then picks another entry in the language list, `OnLanguageIndexChanged` switches the localizer, but `LockError` still holds the old sentence. The same goes for a connected server: `ServerConnectedText` keeps the old `Server_ConnectedTo` format until something calls `RefreshServerConnected` again.

The PIN error is the only one of the three that cannot simply be recomputed. The view model keeps only the translated sentence, so it cannot tell which key produced it. I will store the key in a private `_lockErrorKey` field and route every assignment through a small `ShowLockError(string? key)` helper. The helper records the key and sets `LockError` to `T(key)`, or to "" for null. The finish command's reset and both rejections then become `ShowLockError(null)`, `ShowLockError("Pin_TooShort")` and `ShowLockError("Pin_Mismatch")`. The texts and the early returns stay exactly as they are. After a language switch, calling `ShowLockError(_lockErrorKey)` re-translates whatever error is showing, and leaves "" when none is.

The field is a plain private field without `[ObservableProperty]`. The underscore-prefixed fields with that attribute generate public properties, and a `LockErrorKey` property on the view model would serve no one.

For the server line, `RefreshServerConnected` computes `ServerConnected` from `_sync.ServerLabel` and then formats the text from the same condition. I will move the formatting into a private `UpdateServerConnectedText()`, called right after `ServerConnected` is set, so that method behaves as before. The helper reads the label once and formats only when `ServerConnected` is true and the label is not null. When it runs from `RefreshServerConnected`, `ServerConnected` was just set from that same label being non-null, so the result matches today's. When it runs from a language switch, it re-renders the state that is already shown. It will not quietly show a "connected" line while `ServerConnected` still says false because the sync service changed in between. I prefer that to calling `RefreshServerConnected` from the language handler, because a language switch should not also re-query connection state.

For the theme names, raising `OnPropertyChanged(nameof(Themes))` is enough to get the getter read again. The problem is what follows. The picker probably treats a new `ItemsSource` as a fresh list and may drop its selection to -1 for a moment. If `ThemeIndex` is bound two-way, that -1 can flow back into the view model. The finish command casts `ThemeIndex` straight to `AppTheme` with no clamping, so the user's theme choice would be lost or turned into an invalid value. I will capture `ThemeIndex` before raising the notification and assign it back afterwards. If the picker left it alone, the assignment is a no-op, since the generated setter compares values. If the picker reset it, the assignment raises a change and the picker reselects the original entry.

I could instead clamp `ThemeIndex` in the finish command, the way `UiLanguage` is clamped. But that would only hide a reset by saving some other valid theme, not the one the user chose, so restoring the value is the right repair here.

I will also raise a change for `BiometricLabel`. It is a read-only pass-through to `DesktopBiometrics.Label` and is probably localized as well. Raising a notification for it costs nothing even if it is not. `Languages` is the list of display names and is meant to look the same in every language, so it stays untouched. `BiometricAvailable` is not text.

All of this goes into a private `RefreshLocalizedTexts()`, and `OnLanguageIndexChanged` becomes a block body that first calls `SetLanguage` with the same clamped code as before and then calls `RefreshLocalizedTexts()`. The order matters: the localizer must already be on the new language when `T` is called again, otherwise every refreshed text would come out in the old one. The field initializer `_languageIndex = Localizer.Instance.LanguageIndex` writes the backing field directly, so the handler does not run during construction, before `_sync` is assigned.

Nothing outside the view model sees a different API. `RefreshServerConnected`, `PullProfileFromServerAsync`, `ServerRequested`, `Finished` and the generated properties keep their names and signatures. `FinishAsync` checks the PIN in the same order with the same keys, so the values saved to settings do not change. The only differences a caller can notice are the extra property-change notifications during a language switch.

Finally, some comments have to follow the code. The class header says a language change switches the localizer at once, and it should now also say that the view model's own texts are re-rendered. The summary on `OnLanguageIndexChanged` gets the same addition. A short comment on `Themes` explains why it is safe to leave as a computed getter: the language switch notifies it.

A test should construct the view model with a store and a sync service that reports a server label, and call `RefreshServerConnected`. It should set `ThemeIndex` to 2, enable the lock with the PIN "12345", and run the finish command so `LockError` holds the `Pin_TooShort` text. It should then change `LanguageIndex` and check four things: a property change is raised for `Themes`; `LockError`, `ServerConnectedText` and the `Themes` entries equal their `T` results in the new language; `ThemeIndex` is still 2; and nothing was saved. A second case should leave the sync service without a label, switch language, and expect `ServerConnectedText` to stay "". A third should switch language with no PIN error and expect `LockError` to stay "".

@@ -1,7 +1,8 @@
 /*
  * Collects first-run choices (display name, theme, UI language and an optional numeric PIN lock)
  * and writes them into the stored settings when the finish command passes its PIN checks. A
- * language change switches the localizer at once, while the theme is applied only after saving.
+ * language change switches the localizer at once and re-renders the texts this view model builds
+ * itself (theme names, server status, PIN error), while the theme is applied only after saving.
  * RefreshServerConnected and PullProfileFromServerAsync read the sync service and stored settings
  * to show the connection state and prefill the name. The view model raises ServerRequested for the
  * connect step and Finished after a successful save.
@@ -23,6 +24,10 @@
     private readonly DesktopAppLock _appLock;
     private readonly DesktopSyncService _sync;
 
+    // Resource key of the PIN error currently shown, so the message can be re-translated when the
+    // language changes; null while no error is shown.
+    private string? _lockErrorKey;
+
     [ObservableProperty]
     private bool _serverConnected;
 
@@ -38,6 +43,8 @@
 
     public string[] Languages { get; } = Desktop.Localization.Localizer.DisplayNames;
 
+    // Built from the current language on every read; a language change raises a property change
+    // for it so the picker fetches the new names.
     public string[] Themes =>
     [
         Desktop.Localization.Localizer.T("Theme_System"),
@@ -63,8 +70,16 @@
         // A non-null server label counts as connected, and the same label is put into the
         // localized status text.
         ServerConnected = _sync.ServerLabel is not null;
-        ServerConnectedText = _sync.ServerLabel is not null
-            ? string.Format(Desktop.Localization.Localizer.T("Server_ConnectedTo"), _sync.ServerLabel)
+        UpdateServerConnectedText();
+    }
+
+    private void UpdateServerConnectedText()
+    {
+        // Formats the status in the current language; it stays empty while not connected, so a
+        // language switch never turns an unconnected state into a "connected" line.
+        var label = _sync.ServerLabel;
+        ServerConnectedText = ServerConnected && label is not null
+            ? string.Format(Desktop.Localization.Localizer.T("Server_ConnectedTo"), label)
             : "";
     }
 
@@ -83,7 +98,7 @@
     [RelayCommand]
     private async Task FinishAsync()
     {
-        LockError = "";
+        ShowLockError(null);
         string? pin = null;
         if (EnableLock)
         {
@@ -92,12 +107,12 @@
             // rejected, while "123456" passes.
             if (pin.Length < 6 || !pin.All(char.IsDigit))
             {
-                LockError = Desktop.Localization.Localizer.T("Pin_TooShort");
+                ShowLockError("Pin_TooShort");
                 return;
             }
             if (pin != (PinConfirm ?? "").Trim())
             {
-                LockError = Desktop.Localization.Localizer.T("Pin_Mismatch");
+                ShowLockError("Pin_Mismatch");
                 return;
             }
         }
@@ -138,9 +153,32 @@
     }
 
     /// <summary>
-    /// Each picker change switches the live UI language, using the same clamping as the save step.
+    /// Each picker change switches the live UI language, using the same clamping as the save step,
+    /// and then re-renders the texts this view model builds itself.
     /// </summary>
-    partial void OnLanguageIndexChanged(int value) =>
+    partial void OnLanguageIndexChanged(int value)
+    {
         Desktop.Localization.Localizer.Instance.SetLanguage(
             Desktop.Localization.Localizer.Codes[Math.Clamp(value, 0, Desktop.Localization.Localizer.Codes.Length - 1)]);
+        RefreshLocalizedTexts();
+    }
+
+    private void ShowLockError(string? key)
+    {
+        _lockErrorKey = key;
+        LockError = key is null ? "" : Desktop.Localization.Localizer.T(key);
+    }
+
+    private void RefreshLocalizedTexts()
+    {
+        // Replacing the theme names makes the picker rebuild its items, which can drop its
+        // selection; the chosen theme is put back afterwards so the pick is not lost.
+        var themeIndex = ThemeIndex;
+        OnPropertyChanged(nameof(Themes));
+        ThemeIndex = themeIndex;
+        OnPropertyChanged(nameof(BiometricLabel));
+
+        UpdateServerConnectedText();
+        ShowLockError(_lockErrorKey);
+    }
 }
